Make the budget figures on actual rows dependable. Today a detail row whose account code is also the start of longer budget codes gets the total of only one account, and which one depends on the order of the budget rows. A row with no matching budget keeps whatever figures it held before. A detail row should show its own account's budget, or the whole budget of the accounts below it when its own account has none, whatever the row order. Rows with no budget should show zero. Rows tied to an IdPrimaNota stay untouched.

ImportaValoriBudgetInConsuntivo fills the Prev fields of one actual row from RigheBudgetEconomicoCompleta. It has two active paths. Summary rows and rows whose TipoConto is not Normale match on the start of the account code. The other rows are handled only when IdPrimaNota is zero, and they also need equal cost centre and analytic codes. The comparison between budget and actual rests on these figures, so a wrong one here is a wrong variance for whoever reads it.

The first problem is in the detail path. The filter uses StartsWith on CodConto, so an actual row can match several budget accounts. The query then groups by each budget row's own CodConto and takes FirstOrDefault. Grouping in LINQ to Objects yields groups in the order in which their keys first appear, so the account that wins is simply the one whose row sits earliest in the store.

A concrete case shows it. Take an actual detail row with code "6001" and two budget rows with the same cost centre fields: first "60010" with Gennaio 70, then "6001" with Gennaio 100. The present code makes two groups, takes "60010", and writes GennaioPrev 70. Swap the two budget rows and the same data gives 100. Neither the user nor the row has any way to tell which of the two happened.

A second case has no exact match at all. The actual row is again "6001", and the budget is planned one level deeper, on "60010" with Gennaio 100 and "60011" with Gennaio 50. The present code writes 100 and silently drops the other 50. The prefix match suggests that budgets held at a deeper level are meant to reach this row, and if so, taking one of them is as wrong as taking none.

The second problem is shared by both paths. The Prev fields are written only when the query returns something. If an actual row holds GennaioPrev 100 and the budget rows behind it are then deleted, running the import again finds nothing and leaves 100 in place. The row goes on showing a budget that no longer exists, and the other months and the total do the same.

So I need a rule for the detail path that does not depend on order. I choose the account's own rows first: if any matching budget row carries exactly the actual row's code, only those rows are summed. If none does, every matching row is summed. In the first example the result is 100 in either order, and in the second it is 150.

I considered summing every prefix match in all cases, which would make the detail path behave like the summary path. That gives 170 in the first example. If "60010" also has its own actual detail row, its 70 would then appear on both rows, and the detail figures would add up to more than the budget. Preferring the exact code avoids that whenever the account has a budget of its own.

The opposite choice, matching only the exact code, is simpler still, but it would turn the second example from 100 into zero. Budgets planned below the level of the actual account would vanish from the detail rows, which is a worse loss than the one I am fixing. I keep the prefix filter as it stands and decide between own rows and rows below only after it has run.

The fallback can still count a budget twice if both "6001" and "60010" exist as actual detail rows and only "60010" is budgeted. I could look at RigheBudgetConsuntivo to exclude such accounts, but the manager clears that list and calls the import for single rows, so the list is probably still being filled at that moment. The answer would again hang on order, which is exactly what I want to get rid of, so I leave that case documented by the rule itself.

For rows with no match I want zero, and this comes almost for free. Sum over an empty list returns zero, for nullable numbers as well, so if I always build the summed row and always write it, no separate reset branch is needed. The null test that guards the assignments goes away in both paths. A caller will notice this: a row without budget now ends with zeros in TotalePrev and the twelve months instead of its earlier values.

Both paths currently carry their own copy of the thirteen sums and the thirteen assignments. Changing the empty case in two copies invites them to drift apart, so I move the summing into SommaRigheBudget and the writing into ImpostaValoriPrev. Using RigaBudgetEconomicoBudget as the carrier keeps the same Sum calls feeding the same properties as now, so no numeric type has to be restated. Each path then only has to say which rows count. I turn each selection into a list before summing, because otherwise the filter would run again for every one of the thirteen fields.

The summary path keeps its result whenever something matches. It already grouped by the actual row's own code, which makes one single group, so summing the whole match is the same thing. Code "60" with "6001" at Gennaio 100 and "6002" at Gennaio 50 still gives 150. Only its empty case changes, from stale values to zeros. Rows that are neither summary nor aggregate and have IdPrimaNota other than zero still meet neither condition, so nothing writes to them.

The signature of the public method stays as it is, and the new helpers are private, so the manager's call compiles unchanged. I do not make the deletion of a budget row refresh the actual rows by itself. That would write to rows while a caller is working on the store, and I would have to check each caller first. Instead the comment on DeleteRigaBudgetCompleta says that the actual rows follow at the next import, which now really does clear them. The comments on the import also need mending, since they describe the first group winning and the old values being kept.

A test should pin down the rule with the examples above: the "6001" and "60010" pair in both orders giving 100, and "60010" with "60011" giving 150 for a row with no budget of its own. Two budget rows on the same code should still add up. A budget row with a different CodCdc must stay out, including when it is the only one with the exact code. For the empty case, a row filled once, then imported again after its budget row is deleted, should show zero in every month and in the total, on both the summary and the detail path. Finally, a Normale row that is no summary and has a nonzero IdPrimaNota should keep the values it was given.

@@ -6,7 +6,8 @@
  * AggiornaRigaBudgetCompleta and DeleteRigaBudgetCompleta add and remove rows by IdRiga.
  * SetRigheBudget copies matching rows into RigheBudgetEconomico, and
  * ImportaValoriBudgetInConsuntivo sums the store's monthly values into the Prev fields of an
- * actual row. A new row must get its IdRiga before it is added, because adding and deleting both
+ * actual row. The result does not depend on the order of the store, and a row without any budget
+ * gets zeros. A new row must get its IdRiga before it is added, because adding and deleting both
  * match on that id.
  */
 namespace Pellarex.Contabilita
@@ -263,7 +264,8 @@
         /// <summary>
         /// Fills the Prev monthly and total fields of an actual row from the full budget rows. Rows
         /// with IdPrimaNota other than zero that are neither summaries nor aggregates are left
-        /// unchanged. When nothing matches, the Prev fields also keep their previous values.
+        /// unchanged. For all other rows the Prev fields are always rewritten: when nothing matches
+        /// they become zero, so a second import never leaves figures of budget rows that are gone.
         /// </summary>
         public void ImportaValoriBudgetInConsuntivo(RigaBudgetEconomicoConsuntivo rigaBudgetEconomicoConsuntivo)
         {
@@ -271,97 +273,52 @@
             // below them, so they match by code prefix only and ignore the cost centre fields.
             if (rigaBudgetEconomicoConsuntivo.Riepilogo || rigaBudgetEconomicoConsuntivo.TipoConto != TipologiaContoAggregato.Normale)
             {
-                // The grouping key is the actual row's own code, so all matches fall into a single
-                // group. For example, actual code "60" with budget rows "6001" (Gennaio 100) and
-                // "6002" (Gennaio 50) gives one group with Gennaio 150.
-                var intestazione = (from p in RigheBudgetEconomicoCompleta
+                // Every budget row under the code counts, so the whole match is summed. For
+                // example, actual code "60" with budget rows "6001" (Gennaio 100) and "6002"
+                // (Gennaio 50) gives GennaioPrev 150.
+                var righeSottese = (from p in RigheBudgetEconomicoCompleta
                                     where p.CodConto.StartsWith(rigaBudgetEconomicoConsuntivo.CodConto)
-                                    group p by rigaBudgetEconomicoConsuntivo.CodConto into grp
-                                    select new RigaBudgetEconomicoBudget
-                                    {
-                                        CodConto = grp.Key,
-                                        Totale = grp.Sum(p => p.Totale),
-                                        Gennaio = grp.Sum(p => p.Gennaio),
-                                        Febbraio = grp.Sum(p => p.Febbraio),
-                                        Marzo = grp.Sum(p => p.Marzo),
-                                        Aprile = grp.Sum(p => p.Aprile),
-                                        Maggio = grp.Sum(p => p.Maggio),
-                                        Giugno = grp.Sum(p => p.Giugno),
-                                        Luglio = grp.Sum(p => p.Luglio),
-                                        Agosto = grp.Sum(p => p.Agosto),
-                                        Settembre = grp.Sum(p => p.Settembre),
-                                        Ottobre = grp.Sum(p => p.Ottobre),
-                                        Novembre = grp.Sum(p => p.Novembre),
-                                        Dicembre = grp.Sum(p => p.Dicembre)
-                                    }).FirstOrDefault();
-                // FirstOrDefault returns null when no budget row starts with the code, so the Prev
-                // fields are only written when at least one match exists.
-                if (intestazione != null)
-                {
-                    rigaBudgetEconomicoConsuntivo.TotalePrev = intestazione.Totale;
-                    rigaBudgetEconomicoConsuntivo.GennaioPrev = intestazione.Gennaio;
-                    rigaBudgetEconomicoConsuntivo.FebbraioPrev = intestazione.Febbraio;
-                    rigaBudgetEconomicoConsuntivo.MarzoPrev = intestazione.Marzo;
-                    rigaBudgetEconomicoConsuntivo.AprilePrev = intestazione.Aprile;
-                    rigaBudgetEconomicoConsuntivo.MaggioPrev = intestazione.Maggio;
-                    rigaBudgetEconomicoConsuntivo.GiugnoPrev = intestazione.Giugno;
-                    rigaBudgetEconomicoConsuntivo.LuglioPrev = intestazione.Luglio;
-                    rigaBudgetEconomicoConsuntivo.AgostoPrev = intestazione.Agosto;
-                    rigaBudgetEconomicoConsuntivo.SettembrePrev = intestazione.Settembre;
-                    rigaBudgetEconomicoConsuntivo.OttobrePrev = intestazione.Ottobre;
-                    rigaBudgetEconomicoConsuntivo.NovembrePrev = intestazione.Novembre;
-                    rigaBudgetEconomicoConsuntivo.DicembrePrev = intestazione.Dicembre;
-                }
+                                    select p).ToList();
+                // When no budget row starts with the code the list is empty and sums to zero.
+                ImpostaValoriPrev(rigaBudgetEconomicoConsuntivo, SommaRigheBudget(righeSottese));
             }
             else if (rigaBudgetEconomicoConsuntivo.IdPrimaNota == 0)
             {
                 // Detail rows also need equal CodCdc, CodSottoCdc and CodContoAnalitico, with null
-                // and empty treated alike. Grouping is by each budget row's own CodConto, so a
-                // prefix can produce several groups. In that case FirstOrDefault takes the group
-                // whose code appears first in the list: actual "6001" matching both "6001" and
-                // "60010" sums only whichever of the two comes first.
-                var riga = (from p in RigheBudgetEconomicoCompleta
+                // and empty treated alike. The prefix can match several accounts, so the rows that
+                // really count are chosen afterwards by SelezionaRigheConto.
+                var voci = (from p in RigheBudgetEconomicoCompleta
                             where p.CodConto.StartsWith(rigaBudgetEconomicoConsuntivo.CodConto) &&
                                  (p.CodCdc ?? string.Empty) == (rigaBudgetEconomicoConsuntivo.CodCdc ?? string.Empty) &&
                                  (p.CodSottoCdc ?? string.Empty) == (rigaBudgetEconomicoConsuntivo.CodSottoCdc ?? string.Empty) &&
                                  (p.CodContoAnalitico ?? string.Empty) == (rigaBudgetEconomicoConsuntivo.CodContoAnalitico ?? string.Empty)
-                            group p by p.CodConto into grp
-                            select new RigaBudgetEconomicoBudget
-                            {
-                                CodConto = grp.Key,
-                                Totale = grp.Sum(p => p.Totale),
-                                Gennaio = grp.Sum(p => p.Gennaio),
-                                Febbraio = grp.Sum(p => p.Febbraio),
-                                Marzo = grp.Sum(p => p.Marzo),
-                                Aprile = grp.Sum(p => p.Aprile),
-                                Maggio = grp.Sum(p => p.Maggio),
-                                Giugno = grp.Sum(p => p.Giugno),
-                                Luglio = grp.Sum(p => p.Luglio),
-                                Agosto = grp.Sum(p => p.Agosto),
-                                Settembre = grp.Sum(p => p.Settembre),
-                                Ottobre = grp.Sum(p => p.Ottobre),
-                                Novembre = grp.Sum(p => p.Novembre),
-                                Dicembre = grp.Sum(p => p.Dicembre)
-                            }).FirstOrDefault();
-                // With no match the Prev fields keep their current values rather than being reset
-                // to zero.
-                if (riga != null)
-                {
-                    rigaBudgetEconomicoConsuntivo.TotalePrev = riga.Totale;
-                    rigaBudgetEconomicoConsuntivo.GennaioPrev = riga.Gennaio;
-                    rigaBudgetEconomicoConsuntivo.FebbraioPrev = riga.Febbraio;
-                    rigaBudgetEconomicoConsuntivo.MarzoPrev = riga.Marzo;
-                    rigaBudgetEconomicoConsuntivo.AprilePrev = riga.Aprile;
-                    rigaBudgetEconomicoConsuntivo.MaggioPrev = riga.Maggio;
-                    rigaBudgetEconomicoConsuntivo.GiugnoPrev = riga.Giugno;
-                    rigaBudgetEconomicoConsuntivo.LuglioPrev = riga.Luglio;
-                    rigaBudgetEconomicoConsuntivo.AgostoPrev = riga.Agosto;
-                    rigaBudgetEconomicoConsuntivo.SettembrePrev = riga.Settembre;
-                    rigaBudgetEconomicoConsuntivo.OttobrePrev = riga.Ottobre;
-                    rigaBudgetEconomicoConsuntivo.NovembrePrev = riga.Novembre;
-                    rigaBudgetEconomicoConsuntivo.DicembrePrev = riga.Dicembre;
-                }
-            }
+                            select p).ToList();
+                var righeDelConto = SelezionaRigheConto(voci, rigaBudgetEconomicoConsuntivo.CodConto);
+                // As above, an empty selection resets the Prev fields to zero.
+                ImpostaValoriPrev(rigaBudgetEconomicoConsuntivo, SommaRigheBudget(righeDelConto));
+            }
+        }
+
+        /// <summary>
+        /// Chooses, among the budget rows whose code starts with codConto, the ones that make up the
+        /// budget of a detail row. Rows on exactly that account win; only when there are none do all
+        /// the rows of the accounts below it count. The order of the rows has no influence.
+        /// </summary>
+        /// <param name="righe">The budget rows already filtered by code prefix and cost centre.</param>
+        /// <param name="codConto">The account code of the actual row.</param>
+        private static List<RigaBudgetEconomicoBudget> SelezionaRigheConto(List<RigaBudgetEconomicoBudget> righe, string codConto)
+        {
+            // For example, actual "6001" with budget rows "60010" (70) and "6001" (100) takes only
+            // the 100: the 70 belongs to account "60010", which can have an actual row of its own.
+            var righeDelConto = righe.Where(p => p.CodConto == codConto).ToList();
+            if (righeDelConto.Count > 0)
+            {
+                return righeDelConto;
+            }
+
+            // The budget was planned at a deeper level than the actual row. For example, "60010"
+            // (100) and "60011" (50) both count for actual "6001", which gives 150.
+            return righe;
         }
 
         /// <summary>
@@ -428,7 +385,8 @@
 
         /// <summary>
         /// Removes every row in the full list that has the given IdRiga; RigheBudgetEconomico is
-        /// not changed.
+        /// not changed. Actual rows keep their Prev fields until ImportaValoriBudgetInConsuntivo is
+        /// called on them again, which then leaves out the removed row.
         /// </summary>
         public void DeleteRigaBudgetCompleta(RigaBudgetEconomicoBudget rigaBudgetEconomicoBudget)
         {
@@ -444,6 +402,59 @@
             // parameters; no change notification is raised.
             ParametriBDGEconomico = parametriBDGEconomico;
         }
+
+        #region Valori previsionali
+
+        /// <summary>
+        /// Sums the total and the twelve months of the given budget rows into a new row, which is
+        /// only a carrier for the values and is never added to any list. An empty list gives zeros.
+        /// </summary>
+        /// <param name="righe">The budget rows to sum.</param>
+        private static RigaBudgetEconomicoBudget SommaRigheBudget(List<RigaBudgetEconomicoBudget> righe)
+        {
+            return new RigaBudgetEconomicoBudget
+            {
+                Totale = righe.Sum(p => p.Totale),
+                Gennaio = righe.Sum(p => p.Gennaio),
+                Febbraio = righe.Sum(p => p.Febbraio),
+                Marzo = righe.Sum(p => p.Marzo),
+                Aprile = righe.Sum(p => p.Aprile),
+                Maggio = righe.Sum(p => p.Maggio),
+                Giugno = righe.Sum(p => p.Giugno),
+                Luglio = righe.Sum(p => p.Luglio),
+                Agosto = righe.Sum(p => p.Agosto),
+                Settembre = righe.Sum(p => p.Settembre),
+                Ottobre = righe.Sum(p => p.Ottobre),
+                Novembre = righe.Sum(p => p.Novembre),
+                Dicembre = righe.Sum(p => p.Dicembre)
+            };
+        }
+
+        /// <summary>
+        /// Writes the summed budget values into the Prev fields of an actual row, replacing whatever
+        /// they held before. The actual figures of the row are not touched.
+        /// </summary>
+        /// <param name="rigaBudgetEconomicoConsuntivo">The actual row to fill.</param>
+        /// <param name="somma">The values computed by SommaRigheBudget.</param>
+        private static void ImpostaValoriPrev(RigaBudgetEconomicoConsuntivo rigaBudgetEconomicoConsuntivo, RigaBudgetEconomicoBudget somma)
+        {
+            rigaBudgetEconomicoConsuntivo.TotalePrev = somma.Totale;
+            rigaBudgetEconomicoConsuntivo.GennaioPrev = somma.Gennaio;
+            rigaBudgetEconomicoConsuntivo.FebbraioPrev = somma.Febbraio;
+            rigaBudgetEconomicoConsuntivo.MarzoPrev = somma.Marzo;
+            rigaBudgetEconomicoConsuntivo.AprilePrev = somma.Aprile;
+            rigaBudgetEconomicoConsuntivo.MaggioPrev = somma.Maggio;
+            rigaBudgetEconomicoConsuntivo.GiugnoPrev = somma.Giugno;
+            rigaBudgetEconomicoConsuntivo.LuglioPrev = somma.Luglio;
+            rigaBudgetEconomicoConsuntivo.AgostoPrev = somma.Agosto;
+            rigaBudgetEconomicoConsuntivo.SettembrePrev = somma.Settembre;
+            rigaBudgetEconomicoConsuntivo.OttobrePrev = somma.Ottobre;
+            rigaBudgetEconomicoConsuntivo.NovembrePrev = somma.Novembre;
+            rigaBudgetEconomicoConsuntivo.DicembrePrev = somma.Dicembre;
+        }
+
+        #endregion
+
         #region IMPLEMENTAZIONE ACTIVEENTITY
 
         /// <summary>
